The CSV for account limits keeps its 31 header names and its 31 row values in two separate lists that have to match position by position. If a column is added, removed or moved in one list and not the other, every later value ends up under the wrong name and nothing catches it. Each column's name should be declared right beside its value. The CSV output must stay exactly as it is today.

Today GetCsvLines builds two arrays inline. One is a string[] of 31 names for the header. The other is an object[] of 31 values for the row, each read from the properties or from HistoryLimitation. The only link between them is their order. The comments already warn that the second half copies HistoryLimitation's list and must be edited in step with it, and the same risk applies between the header and the row inside this method. For example, if someone inserts "MaxTicks" earlier in the header but not in the row, the value of MaxTicks appears under Minute_30Enabled and every column in between shifts by one. The row still has 31 fields, so the output looks valid while being wrong.

I want each column written once as a name/value pair, in one ordered list. The header is then the keys joined by commas and the row is the values joined by commas, so the two cannot drift apart. The code suggests another route: call HistoryLimitation's own GetCsvLines and join its header and row onto ours. That would also remove the duplicated history names. However, I would have to confirm that its row formats every value exactly like the inline version, and it probably has its own quirks. Keeping the pairs local guarantees the output does not change. The top-of-file comment and a doc comment should still say the history half follows HistoryLimitation's order, because that dependency remains.

I use a List of KeyValuePair<string, object> rather than a Dictionary, since the column order is part of the format. Values stay boxed objects, as they were in the params object[] passed to String.Join. The bandwidth doubles still go through ToString(_culture), and the ints and bools still use default formatting, so the text does not change. The row is still joined through the object[] overload. Its first element is a non-null string, so that overload's empty-result behaviour for a null first element does not apply. A null HistoryLimitation still throws NullReferenceException, now while the pairs are built, and the method fails either way. The caller that fills the object from GeneralParams and assigns a new HistoryLimitation is unaffected.

Example: with AllowedBandwidthPerHour 1.5, AllowedBandwidthPerMonth 2000.25, AllowedCallsPerHour 100, AllowedCallsPerMonth 5000, Enabled true and ExpirationDate 1700000000, the row begins "1.5,2000.25,100,5000,True,1700000000," both before and after the change. The header begins "AllowedBandwidthPerHour,AllowedBandwidthPerMonth,AllowedCallsPerHour" in both cases. A test should pin both full lines for a fixed instance, check that each line splits into exactly 31 fields, and check that a null HistoryLimitation still throws.

@@ -2,7 +2,8 @@
  * Holds account usage allowances and the nested history limits, and flattens both into one
  * 31-column header and row. Its own six values come first, in an order different from the property
  * declarations. HistoryLimitation's 25 columns follow in the same order HistoryLimitation's own
- * CSV uses.
+ * CSV uses. Each column's name and value are declared together in one ordered list, so the
+ * header and the row cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,37 @@
 		public HistoryLimitation HistoryLimitation { get; set; }
 
 		public override string[] GetCsvLines() {
+			var columns = GetColumns ();
 			var lines = new List<string> ();
-			// The second half of this header copies HistoryLimitation's list instead of calling
-			// its GetCsvLines, so the two must be edited together.
-			lines.Add (String.Join (",", new string[]{"AllowedBandwidthPerHour","AllowedBandwidthPerMonth","AllowedCallsPerHour","AllowedCallsPerMonth", "Enabled","ExpirationDate",
-				"TickEnabled", "DayEnabled","WeekEnabled","MonthEnabled","MaxEOD","MaxIntraday","Hour_1Enabled","Hour_2Enabled","Hour_3Enabled","Hour_4Enabled","Hour_6Enabled","Hour_8Enabled","Hour_12Enabled","Minute_1Enabled","Minute_2Enabled","Minute_3Enabled","Minute_4Enabled","Minute_5Enabled","Minute_6Enabled","Minute_10Enabled","Minute_12Enabled","Minute_15Enabled","Minute_20Enabled","Minute_30Enabled","MaxTicks"}));
+			lines.Add (String.Join (",", columns.Select (c => c.Key).ToArray ()));
+			lines.Add (String.Join (",", columns.Select (c => c.Value).ToArray ()));
+			return lines.ToArray ();
+		}
+
+		/// <summary>
+		/// Lists every CSV column once, name beside value. The HistoryLimitation half still follows
+		/// HistoryLimitation's own CSV order and must be kept in step with it.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetColumns() {
+			var h = HistoryLimitation;
 			// The bandwidth doubles use the invariant culture to keep a dot decimal; the call
 			// counts, Enabled and ExpirationDate go through default object formatting.
-			lines.Add (String.Join (",", new object[]{AllowedBandwidthPerHour.ToString(_culture),AllowedBandwidthPerMonth.ToString(_culture),AllowedCallsPerHour,AllowedCallsPerMonth, Enabled,ExpirationDate, HistoryLimitation.TickEnabled,HistoryLimitation.DayEnabled,HistoryLimitation.WeekEnabled,HistoryLimitation.MonthEnabled,HistoryLimitation.MaxEOD,HistoryLimitation.MaxIntraday,HistoryLimitation.Hour_1Enabled,HistoryLimitation.Hour_2Enabled,HistoryLimitation.Hour_3Enabled,HistoryLimitation.Hour_4Enabled,HistoryLimitation.Hour_6Enabled,HistoryLimitation.Hour_8Enabled,HistoryLimitation.Hour_12Enabled,HistoryLimitation.Minute_1Enabled,HistoryLimitation.Minute_2Enabled,HistoryLimitation.Minute_3Enabled,HistoryLimitation.Minute_4Enabled,HistoryLimitation.Minute_5Enabled,HistoryLimitation.Minute_6Enabled,HistoryLimitation.Minute_10Enabled,HistoryLimitation.Minute_12Enabled,HistoryLimitation.Minute_15Enabled,HistoryLimitation.Minute_20Enabled,HistoryLimitation.Minute_30Enabled,HistoryLimitation.MaxTicks}));
-			return lines.ToArray ();
+			return new List<KeyValuePair<string, object>> {
+				Column ("AllowedBandwidthPerHour", AllowedBandwidthPerHour.ToString (_culture)), Column ("AllowedBandwidthPerMonth", AllowedBandwidthPerMonth.ToString (_culture)),
+				Column ("AllowedCallsPerHour", AllowedCallsPerHour), Column ("AllowedCallsPerMonth", AllowedCallsPerMonth), Column ("Enabled", Enabled), Column ("ExpirationDate", ExpirationDate),
+				Column ("TickEnabled", h.TickEnabled), Column ("DayEnabled", h.DayEnabled), Column ("WeekEnabled", h.WeekEnabled), Column ("MonthEnabled", h.MonthEnabled),
+				Column ("MaxEOD", h.MaxEOD), Column ("MaxIntraday", h.MaxIntraday),
+				Column ("Hour_1Enabled", h.Hour_1Enabled), Column ("Hour_2Enabled", h.Hour_2Enabled), Column ("Hour_3Enabled", h.Hour_3Enabled), Column ("Hour_4Enabled", h.Hour_4Enabled),
+				Column ("Hour_6Enabled", h.Hour_6Enabled), Column ("Hour_8Enabled", h.Hour_8Enabled), Column ("Hour_12Enabled", h.Hour_12Enabled),
+				Column ("Minute_1Enabled", h.Minute_1Enabled), Column ("Minute_2Enabled", h.Minute_2Enabled), Column ("Minute_3Enabled", h.Minute_3Enabled), Column ("Minute_4Enabled", h.Minute_4Enabled),
+				Column ("Minute_5Enabled", h.Minute_5Enabled), Column ("Minute_6Enabled", h.Minute_6Enabled), Column ("Minute_10Enabled", h.Minute_10Enabled), Column ("Minute_12Enabled", h.Minute_12Enabled),
+				Column ("Minute_15Enabled", h.Minute_15Enabled), Column ("Minute_20Enabled", h.Minute_20Enabled), Column ("Minute_30Enabled", h.Minute_30Enabled),
+				Column ("MaxTicks", h.MaxTicks)
+			};
+		}
+
+		private static KeyValuePair<string, object> Column(string name, object value) {
+			return new KeyValuePair<string, object> (name, value);
 		}
 	}
 }
